The height mapping pairs each composite plane with its two nearest widefield planes. When the widefield spacing is uneven, both can lie on the same side of the composite plane, and interpolation is then silently lost. Each composite plane should be interpolated between the widefield planes that enclose it; evenly spaced stacks must keep their results.

Composite planes beyond the widefield range also go unnoticed. Add an `OutsidePlaneMethod` setting: `Clamp`, the default, keeps today's handling, while `Reject` fails when planes lie more than half a widefield step outside. A widefield stack without two different z positions should fail with a clear message.

`GetHeightInfo` ties every composite plane to two widefield planes and a weight, and that table is what `Execute3d` later copies into the primitive. Today it inserts the widefield positions into a `KDTree<Vector>` and asks `Nearest` for two neighbours. The comment beside the weight says that `cpos` is "between" `nn[0]` and `nn[1]`, but nothing in the search guarantees that. The two nearest points enclose the query only when the spacing around it is regular enough.

An uneven widefield stack shows the fault. Take planes at z = 0, 1, 2 and 6, and a composite plane at z = 3. The distances are 3, 2, 1 and 3, so the neighbours are the planes at 2 and 1, which both lie below. The present weight is `Math.Min(1, (3 - 1) / (2 - 1))`, which is 1, so the plane at 6 contributes nothing although it is the one on the other side. The right pair is 2 and 6, and the weight of the plane at 2 is (3 - 6) / (2 - 6), which is 0.75.

The result also jumps. Just below z = 3.5 the second neighbour is still the plane at 1 and the weight is clamped to 1. Just above 3.5 the second neighbour becomes the plane at 6 and the weight is close to 0.625. A weight that should fall steadily from 1 to 0.5 as z moves from 2 to 4 therefore stays flat and then drops. A small irregularity can trigger the same thing: with planes at 0, 1 and 2.1, a composite plane at 1.02 is closer to 0 than to 2.1, so it is paired with 1 and 0.

The `Math.Min` is what hides this. It is needed for composite planes beyond the ends of the widefield stack, where the formula extrapolates to a weight above 1. It cannot tell that legitimate case from a badly chosen pair inside the range, so both come out as a plain weight of 1.

I could keep the tree and ask for more neighbours until one lies on each side, but the number needed depends on how uneven the stack is. The data is one-dimensional, so a sorted list fits the question better: the enclosing pair is always two consecutive entries. A binary search finds it, and the choice no longer depends on relative distances. The entries can stay the existing `Vector` values holding the absolute z and the plane index, so `GetZPositionList` does not have to change.

The search has to return a usable pair for every z, including values outside the range. I let it narrow between the first and the last entry until the two bounds are adjacent. A z below the first position then gives the first two planes, and a z above the last position gives the last two. `MatchPlane` puts the closer of the pair into `Index1`, so the convention that `Index1` is the nearer plane holds, and the clamp to 1 does only the job it is meant for.

Evenly spaced stacks must not change, because acquisition code creates the function, sets only the three images and relies on the defaults. For even spacing the two nearest planes of an interior position are the enclosing ones, so the indices and the weight are the same. There are two harmless exceptions. On an exact hit the weight is 1, and `Index2` may name the neighbour on the other side. At an exact midpoint the two planes may swap places, but both weights are 0.5.

Repeated widefield positions need explicit care. The present code relies on `Insert` throwing for a repeated key and catches every `Exception`, which would also hide an unrelated failure. In a sorted list a duplicate is simply equal to its predecessor, so it can be dropped by comparison. I sort by z and then by plane index, so that the first plane at a position is kept, as it is today. Without the second key the survivor would depend on the sort, because `List<T>.Sort` is not stable.

Dropping duplicates can leave a single position, for example when the z metadata gives every plane the same value. The present code then asks for two neighbours from a tree with one point and reads `nn[1]`, which probably fails with an unhelpful error. No interpolation pair exists in that case, so I raise an `ImageProcessingException` that states the requirement. This applies whichever setting is chosen, and the same check protects the binary search, which needs at least two entries.

The second gap is a composite stack that reaches beyond the widefield stack. With widefield planes from 0 to 10 in steps of 1, a composite plane at z = 12 is paired with 10 and 9, and its raw weight of 3 is clamped to 1. The result uses a widefield plane two units away and nobody is told. Making this an error for everyone would break runs that succeed now, so it has to be a choice. `OutsidePlaneMethod` follows the pattern of the two existing method choices: registered in `Metadata`, read back as the initial value, and exposed as a `FunctionProperty`. Its first entry, `Clamp`, is the default.

`Reject` needs a tolerance, because two stacks recorded over the same nominal range can differ slightly in their recorded positions. I use half of the widefield step at the respective end. In an evenly spaced stack, an interior plane can be up to half a step from its nearest widefield plane, so an outside plane within that distance is matched no worse. Using the local step at each end also keeps the limit meaningful when the spacing is uneven.

For the error I prefer one message covering the whole stack over a failure that mentions only one plane. With the widefield stack from 0 to 10 and composite planes from 0 to 12 in steps of 0.5, the upper limit is 10.5. The plane at 10.5 passes, and those at 11, 11.5 and 12 do not. The message reports 3 of 25 planes, the range 0 to 10, and plane 23 at z = 11 as the first one. The check runs while the height table is built in `PreExecuteOverride`, so it fails before any block is processed.

Several comments become false and have to follow: the file header and the `HeightInfo` summary both speak of the two nearest planes, and the constructor summary speaks of both method choices. The `HeightInfo` struct itself must keep its constructor and fields, since the primitive's tests build entries from it directly. The primitive receives the same kind of array, with one entry per composite plane in composite order, so it should not need any change.

Tests should pin down the uneven case first: positions 0, 1, 2 and 6 with a composite plane at 3 must give indices 2 and 3 and a weight of 0.75. An evenly spaced pair of stacks should confirm the unchanged weights, and a widefield stack in descending order should give the original plane indices rather than sorted ones. Further cases are a repeated position, a stack with only one distinct position, and composite planes exactly at and just beyond the half-step limit under both settings. The helpers are private, so these tests probably have to go through the function with small synthetic stacks.

@@ -2,7 +2,9 @@
  * Builds a topography document from two single-channel, non-mosaic z-stacks that must carry
  * z-position metadata: a texture channel and a 32-bit float height channel, each one plane. Before
  * execution, the z positions of both stacks are matched, so that each composite plane is tied to
- * its two nearest widefield planes with an interpolation weight. The resulting list, the
+ * the two widefield planes that enclose it with an interpolation weight. Composite planes beyond
+ * the widefield range are clamped to the nearest end or rejected, depending on OutsidePlaneMethod.
+ * The resulting list, the
  * correction factor and the two method choices go to the VitroTopoMap3d primitive. That primitive
  * computes both output planes from the whole stack in one streaming block. Output metadata is
  * rebuilt from scratch, keeping only the XY scaling of the reference document.
@@ -27,6 +29,23 @@
 
 namespace Zenlelio.Micro.Processing
 {
+	/// <summary>
+	/// Describes how composite planes beyond the z range of the widefield stack are treated
+	/// </summary>
+	public enum OutsidePlaneMethod
+	{
+		/// <summary>
+		/// The plane is matched to the nearest end of the widefield stack with full weight
+		/// </summary>
+		Clamp,
+
+		/// <summary>
+		/// The function fails before execution if a plane lies more than half a widefield step
+		/// beyond either end of the widefield stack
+		/// </summary>
+		Reject
+	}
+
 	/// <summary>
 	/// Performs the creation of a texture and a topographical map from an aperture correlation microscope
 	/// </summary>
@@ -41,7 +60,7 @@
 		/// <summary>
 		/// Each property default is read back from the metadata just registered, so the initial
 		/// values always match what the property descriptions advertise: CorrectionFactor starts at
-		/// 1.0 within the range 0.2 to 1.3, and both method choices start at their first entry.
+		/// 1.0 within the range 0.2 to 1.3, and all method choices start at their first entry.
 		/// </summary>
 		public VitroTopography()
 		{
@@ -60,16 +79,24 @@
 				TextureMethod.MaximumProjection, "@TextureMethod_MaximumProjection|MaximumProjection");
 			Metadata.Add(new FunctionPropertyMetadata("TextureMethod", mMetaDataList, TextureMethod.InterpolatedMapping));
 
+			// Define OutsidePlaneMethod property choices
+			mMetaDataList = new MetadataListItemCollection(
+				OutsidePlaneMethod.Clamp, "@OutsidePlaneMethod_Clamp|Clamp",
+				OutsidePlaneMethod.Reject, "@OutsidePlaneMethod_Reject|Reject");
+			Metadata.Add(new FunctionPropertyMetadata("OutsidePlaneMethod", mMetaDataList, OutsidePlaneMethod.Clamp));
+
 			// Initialize properties to defaults
 			this.CorrectionFactor = this.Metadata["CorrectionFactor"].GetDefaultValue<double>();
 			this.TopographyMethod = this.Metadata["TopographyMethod"].GetDefaultValue<TopographyMethod>();
 			this.TextureMethod = this.Metadata["TextureMethod"].GetDefaultValue<TextureMethod>();
+			this.OutsidePlaneMethod = this.Metadata["OutsidePlaneMethod"].GetDefaultValue<OutsidePlaneMethod>();
 		}
 
 		#region Input/Output Properties
 
 		/// <summary>
-		/// Widefield image used for topographical calculations
+		/// Widefield image used for topographical calculations. Its planes may be unevenly spaced
+		/// and in any z order, but they must cover at least two different z positions.
 		/// </summary>
 		[FunctionProperty(FunctionPropertyCategories.InputImage)]
 		public IImage WidefieldZStack
@@ -119,6 +146,12 @@
 		[FunctionProperty]
 		public TextureMethod TextureMethod { get; set; }
 
+		/// <summary>
+		/// Describes how composite planes beyond the z range of the widefield stack are treated
+		/// </summary>
+		[FunctionProperty]
+		public OutsidePlaneMethod OutsidePlaneMethod { get; set; }
+
 		#region ImageProcessingFunction overrides
 
 		public void ModifyBlockContext(BlockContext blockContext)
@@ -161,7 +194,8 @@
 		{
 			// The checks run in a fixed order, and each throws on failure, so later checks can
 			// assume the earlier ones passed: single channel, no mosaic, a z-stack, and z-position
-			// metadata on both inputs.
+			// metadata on both inputs. The z positions themselves are checked last, while the
+			// height table is built.
 			this.ClassDataChecks.CheckData(this);
 
 			if (this.WidefieldZStack.Bounds.IsMultiChannel || this.CompositeZStack.Bounds.IsMultiChannel)
@@ -182,7 +216,9 @@
 			// The height table must be built here, before the base pre-execution and before any
 			// call to Execute3d, which copies it into the primitive; without this step heighInfo
 			// is still null at execution.
-			heighInfo = GetHeightInfo(WidefieldZStack, CompositeZStack);
+			// This also throws if the widefield positions cannot be used for interpolation, or if
+			// they do not cover the composite stack and OutsidePlaneMethod is Reject.
+			heighInfo = GetHeightInfo(WidefieldZStack, CompositeZStack, this.OutsidePlaneMethod);
 			
 			base.PreExecuteOverride();
 		}
@@ -276,8 +312,9 @@
 
 		/// <summary>
 		/// One entry per composite plane. Index1 and Index2 are zero-based plane indices of the two
-		/// nearest widefield planes, Weight1 is the weight given to Index1, and Height is the
-		/// composite plane's absolute z position.
+		/// widefield planes that enclose the composite plane, with Index1 as the closer one. Beyond
+		/// the widefield range they are the two planes at the nearest end. Weight1 is the weight
+		/// given to Index1, and Height is the composite plane's absolute z position.
 		/// </summary>
 		public struct HeightInfo
 		{
@@ -307,38 +344,141 @@
 		List<HeightInfo> heighInfo;
 		int primitiveThreadCount = 0;
 
-		private static List<HeightInfo> GetHeightInfo(IImage wfImage, IImage cImage)
+		/// <summary>
+		/// Distance beyond either end of the widefield stack that OutsidePlaneMethod.Reject still
+		/// accepts, as a fraction of the widefield step at that end. With even spacing, a plane
+		/// inside the range can be up to half a step away from its nearest widefield plane, so a
+		/// plane within this distance outside the range is matched no worse.
+		/// </summary>
+		private const double OutsideTolerance = 0.5;
+
+		/// <summary>
+		/// Sorts [absolute z, plane index] entries by ascending z and keeps one entry per z position
+		/// </summary>
+		private static List<Vector> GetDistinctSortedPositions(List<Vector> positions)
+		{
+			List<Vector> sorted = new List<Vector>(positions);
+			// The plane index is the second sort key, so that the first plane of the stack is the
+			// one that is kept for a repeated z position.
+			sorted.Sort((a, b) =>
+			{
+				int order = a[0].CompareTo(b[0]);
+				return order != 0 ? order : a[1].CompareTo(b[1]);
+			});
+
+			List<Vector> result = new List<Vector>(sorted.Count);
+			foreach (var position in sorted)
+			{
+				// duplicate z position, skip this one
+				if (result.Count > 0 && result[result.Count - 1][0] == position[0])
+					continue;
+
+				result.Add(position);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the list position of the lower one of the two consecutive widefield entries that
+		/// enclose z. The result always has a successor: below the range it is the first entry,
+		/// above the range it is the last but one.
+		/// </summary>
+		private static int FindLowerPlane(List<Vector> wfPositions, double z)
+		{
+			int low = 0;
+			int high = wfPositions.Count - 1;
+			while (high - low > 1)
+			{
+				int middle = low + (high - low) / 2;
+				if (wfPositions[middle][0] <= z)
+					low = middle;
+				else
+					high = middle;
+			}
+
+			return low;
+		}
+
+		/// <summary>
+		/// Ties one composite z position to the widefield planes that enclose it. The widefield
+		/// positions must be sorted, distinct and at least two.
+		/// </summary>
+		private static HeightInfo MatchPlane(List<Vector> wfPositions, double z)
+		{
+			int lower = FindLowerPlane(wfPositions, z);
+			Vector nearer = wfPositions[lower];
+			Vector farther = wfPositions[lower + 1];
+			if (z - nearer[0] > farther[0] - z)
+			{
+				nearer = wfPositions[lower + 1];
+				farther = wfPositions[lower];
+			}
+
+			// Inside the widefield range the weight lies between 0.5 and 1. Only beyond the ends
+			// does the formula exceed 1, and there the end plane gets the full weight.
+			double weight = Math.Min(1, (z - farther[0]) / (nearer[0] - farther[0]));
+
+			// The second component carries the plane index within the unsorted widefield stack.
+			return new HeightInfo((int)nearer[1], (int)farther[1], weight, z);
+		}
+
+		/// <summary>
+		/// Throws if composite planes lie beyond the widefield range by more than the tolerance.
+		/// The widefield positions must be sorted, distinct and at least two.
+		/// </summary>
+		private static void CheckPlaneCoverage(List<Vector> wfPositions, List<Vector> cPositions)
+		{
+			int last = wfPositions.Count - 1;
+			double wfStart = wfPositions[0][0];
+			double wfEnd = wfPositions[last][0];
+
+			// Each end uses its own step, because the spacing may be uneven.
+			double lowerLimit = wfStart - OutsideTolerance * (wfPositions[1][0] - wfStart);
+			double upperLimit = wfEnd + OutsideTolerance * (wfEnd - wfPositions[last - 1][0]);
+
+			int outsideCount = 0;
+			int firstOutside = 0;
+			for (int i = 0; i < cPositions.Count; i++)
+			{
+				double z = cPositions[i][0];
+				if (z >= lowerLimit && z <= upperLimit)
+					continue;
+
+				if (outsideCount == 0)
+					firstOutside = i;
+				outsideCount++;
+			}
+
+			if (outsideCount == 0)
+				return;
+
+			// The plane number in the message counts from 1.
+			throw new ImageProcessingException(string.Format(
+				"{0} of {1} composite planes lie outside the z range of the widefield stack ({2} to {3}); the first is plane {4} at z={5}.",
+				outsideCount, cPositions.Count, wfStart, wfEnd, firstOutside + 1, cPositions[firstOutside][0]));
+		}
+
+		/// <summary>
+		/// Builds the height table with one entry per composite plane, in composite plane order
+		/// </summary>
+		private static List<HeightInfo> GetHeightInfo(IImage wfImage, IImage cImage, OutsidePlaneMethod outsidePlaneMethod)
 		{
 			List<Vector> cPositions = GetZPositionList(cImage);
-			List<Vector> wfPositions = GetZPositionList(wfImage);
-
-			// Keys are one-component vectors of absolute z, so only z takes part in the
-			// nearest-neighbour search; the stored values keep [absolute z, plane index].
-			KDTree<Vector> wfkd = new KDTree<Vector>(1);
-			foreach (var wfpos in wfPositions)
-			{
-				// Any exception from Insert, such as the one for a repeated z position, skips that
-				// widefield plane, so the tree may hold fewer points than the stack has planes.
-				try
-				{
-					wfkd.Insert(new Vector(wfpos[0]), wfpos);
-				}
-				catch (Exception)
-				{
-					// duplicate z positions, skip this one
-					continue;
-				}
-			}
-
-			List<HeightInfo> result = new List<HeightInfo>();
+			// Repeated z positions are dropped, so this list may hold fewer entries than the
+			// widefield stack has planes.
+			List<Vector> wfPositions = GetDistinctSortedPositions(GetZPositionList(wfImage));
+
+			if (wfPositions.Count < 2)
+				throw new ImageProcessingException("The widefield stack requires at least two different z positions.");
+
+			if (outsidePlaneMethod == OutsidePlaneMethod.Reject)
+				CheckPlaneCoverage(wfPositions, cPositions);
+
+			List<HeightInfo> result = new List<HeightInfo>(cPositions.Count);
 			foreach (var cpos in cPositions)
 			{
-				// The two nearest widefield points are returned with nn[0] as the closer one, and
-				// their second component carries back the widefield plane index.
-				var nn = wfkd.Nearest(new Vector(cpos[0]), 2);
-				// cpos is "between" nn[0] and nn[1]
-				var weight = Math.Min(1, (cpos[0] - nn[1][0]) / (nn[0][0] - nn[1][0]));
-				result.Add(new HeightInfo((int)nn[0][1], (int)nn[1][1], weight, cpos[0]));
+				result.Add(MatchPlane(wfPositions, cpos[0]));
 			}
 
 			return result;
